Opening a filter group in the order list filter modal always wipes the choices made there earlier. Anyone who wants to add one more value, or check which date they picked, has to start over.

Please let a parent opt in, through a `KeepSelections` parameter that is off by default. A reopened group then shows its earlier ticks, date or number. Ticks made in a group that is left without adding must not stick, and adding with an emptied date or number should withdraw that choice. Parents that do not set the parameter must see no difference.

The loss happens in OnSelectedFilterData. It takes filter.MetaData as the working list and immediately runs a ForEach that sets IsSelected to false on every entry. The comment above it gives the reason: the entries are the passed filter's own objects and keep their state between openings. So the earlier choices are still there at the moment the group is opened, and this method is what throws them away.

Skipping that ForEach is the obvious first step, but it is not enough by itself. Clearing on open also hides a second effect: a tick goes straight onto the shared entry, whether or not the user ever adds the filter. Today an abandoned tick is harmless to the modal because the next opening wipes it. Once the wipe is gone, a tick the user backed away from would return looking like a choice that had been applied.

So keeping needs a notion of what was true when the group opened. I record each entry together with its mark at that point, and put the marks back when the group is left without sending. I hold the entry reference in the record, not its position in the list, so the right objects are restored even if the list is reordered in the meantime.

The alternative is to work on copies of the entries and write them back on AddFilter. That isolates edits more cleanly, but it means cloning StoreFilterMetaData, whose full set of members belongs to the domain model, and it would change which objects the parent receives. Restoring one boolean per entry is smaller and leaves the objects passed through OnAddFilter as they are.

It has to be opt-in. A parent may well rely on every group starting clean, and the header comment describes that as the modal's behaviour. A boolean parameter is false when unset, so the existing ForEach still runs for such parents. No marks are recorded in that mode either, which makes the restore step do nothing. FilterModal derives from FilterModalBase, so the parameter is available on the component that parents use, and the existing calls to OnSelectedFilterData(item) and ToggleFilterSelection(item, c) keep their signatures.

Take a group with entries a, b and c where only a was sent earlier, so the marks are true, false, false. Today reopening gives false, false, false. With KeepSelections on, it stays true, false, false and that state is remembered. If the user unticks a, ticks b and goes back, the entries read false, true, false for a moment and OnBack returns them to true, false, false. If the user adds instead, false, true, false is sent and stays.

Date and DeliveryTime groups need one more thing, because their choice lives in the first entry's Value while the input works from FilterDate or FilterNumber. If the first entry is marked and holds 5 March 2024, opening the group today unmarks it and does not put the date into FilterDate. In the new mode FilterDate becomes 5 March 2024 again. I read the value back only as DateTime or int, the two types AddFilter writes, so any other type leaves the input empty instead of throwing. An empty group must still open, so the lookup of the first entry tolerates null there.

Bringing a date back raises the question of how to get rid of it. AddFilter reads FilterDate.Value, which throws InvalidOperationException when the date is null, and FilterNumber behaves the same way. Without the option that matters less, since opening has already removed the mark. With it, a kept date could never be withdrawn, so an empty input in this mode unmarks the first entry and sends the list with that entry unselected. Without the option the read of Value remains and throws as it does now; I don't want to alter that as a side effect.

The timing of forgetting the recorded marks deserves care. AddFilter awaits the parent and then calls OnBack. If the record survived until after the await, going back while the parent is still working would rewrite marks on the very entries it has just been given. I therefore drop the record before invoking OnAddFilter. The cost is that if the parent's handler throws, the ticks count as sent; I find that acceptable, since the parent did receive them.

Opening a second group while one is still open probably does not occur in the view, but OnSelectedFilterData is public, so it restores any pending marks first. One gap remains: if the whole modal is dismissed with a group open, OnBack may never run and the unsent ticks would stay on the shared entries. Whether the dialog can be closed that way still has to be checked before a parent turns the option on.

The header comment says a group's earlier choices are cleared on opening and that the next group starts empty, so both statements need the new condition. The comment in AddFilter that says the first entry takes the picked value and is marked also needs the empty-input case. On the display side, the checkboxes probably bind to IsSelected and the inputs to FilterDate and FilterNumber, in which case the view needs no work; that is worth confirming too.

Tests should pin the default first: reopening clears all marks, and adding a Date group without a date still throws. With the option on, they should cover reopening with marks intact, ticking and going back, ticking and adding then reopening, a date and a number returning to their inputs, and an emptied date arriving at the parent with IsSelected false. One more should call OnBack while the OnAddFilter handler is still pending and assert that the sent marks survive.

@@ -1,9 +1,10 @@
 /*
  * Lets the user open one filter group from FilterDatas, choose values in it, and pass the group's
  * entries to the parent through OnAddFilter. OnSelectedFilterData opens a group and clears its
- * earlier choices, and FilterChangedAsync narrows what is shown. ToggleFilterSelection and the
- * date or number inputs mark the choices. AddFilter sends the entries and then calls OnBack, which
- * resets every piece of state so the next group starts empty.
+ * earlier choices, unless KeepSelections asks for them to stay. FilterChangedAsync narrows what is
+ * shown. ToggleFilterSelection and the date or number inputs mark the choices. AddFilter sends the
+ * entries and then calls OnBack, which closes the group. With KeepSelections, OnBack also takes
+ * back the marks that were never sent.
  */
 using System.Linq;
 using DalleRio.Web.Domain.Models.Resources.StoreFilters;
@@ -21,6 +22,16 @@
 
     [Parameter]
     public EventCallback<List<StoreFilterMetaData>> OnAddFilter { get; set; }
+
+    /// <summary>
+    /// When true, a reopened group shows the choices it was last sent with. When false, every
+    /// opening starts without choices.
+    /// </summary>
+    [Parameter]
+    public bool KeepSelections { get; set; }
+
+    // The marks the open group had on opening. Null without KeepSelections and once they are sent.
+    private List<(StoreFilterMetaData Entry, bool IsSelected)> openingMarks;
 
     protected MudDatePicker mudDatePicker;
 
@@ -70,16 +81,62 @@
 
     public void OnSelectedFilterData(StoreFilter filter)
     {
+        // Only has an effect when another group is still open with unsent marks.
+        RestoreOpeningMarks();
         SelectedFilter = filter;
         SelectedFilterMetaData = filter.MetaData;
-        // Clears choices left from an earlier visit, because the entries are the passed filter's
-        // own MetaData objects and keep their state between openings.
-        SelectedFilterMetaData.ForEach(i => i.IsSelected = false);
+        // The entries are the passed filter's own MetaData objects and keep their state between
+        // openings, so choices left from an earlier visit are either taken up or cleared here.
+        if (KeepSelections)
+        {
+            TakeUpEarlierChoices();
+        }
+        else
+        {
+            SelectedFilterMetaData.ForEach(i => i.IsSelected = false);
+        }
         FilterMetaData = SelectedFilterMetaData;
+    }
+
+    // Remembers the group's current marks and puts an earlier date or number back in its input.
+    private void TakeUpEarlierChoices()
+    {
+        openingMarks = SelectedFilterMetaData.Select(i => (Entry: i, i.IsSelected)).ToList();
+
+        var first = SelectedFilterMetaData.FirstOrDefault();
+        var isChosen = first != null && first.IsSelected;
+        FilterDate = isChosen && first.PropertyType == StoreFilterPropertyType.Date
+            ? (first.Value as DateTime?)
+            : null;
+        FilterNumber = isChosen && first.PropertyType == StoreFilterPropertyType.DeliveryTime
+            ? (first.Value as int?)
+            : null;
+    }
+
+    private void RestoreOpeningMarks()
+    {
+        openingMarks?.ForEach(m => m.Entry.IsSelected = m.IsSelected);
+        openingMarks = null;
+    }
+
+    // Writes the picked date or number to the group's first entry and marks it as chosen.
+    private void ApplyInput<T>(T? input) where T : struct
+    {
+        var first = SelectedFilterMetaData.FirstOrDefault();
+        // A kept choice comes back in its input, so emptying the input withdraws it.
+        if (KeepSelections && !input.HasValue)
+        {
+            first.IsSelected = false;
+            return;
+        }
+
+        first.Value = input.Value;
+        first.IsSelected = true;
     }
 
     protected void OnBack()
     {
+        RestoreOpeningMarks();
         FilterMetaData = null;
         SelectedFilterMetaData = null;
         SelectedFilter = null;
@@ -90,21 +147,22 @@
     public async Task AddFilter()
     {
         // Date and DeliveryTime groups are judged by their first entry. That entry takes the
-        // picked date or number and is marked as chosen. Other groups keep the marks set by
-        // ToggleFilterSelection.
+        // picked date or number and is marked as chosen, or is unmarked when KeepSelections is on
+        // and the input is empty. Other groups keep the marks set by ToggleFilterSelection.
         if (SelectedFilterMetaData.FirstOrDefault().PropertyType == StoreFilterPropertyType.Date)
         {
-            SelectedFilterMetaData.FirstOrDefault().Value = FilterDate.Value;
-            SelectedFilterMetaData.FirstOrDefault().IsSelected = true;
+            ApplyInput(FilterDate);
         }
         
         if (SelectedFilterMetaData.FirstOrDefault().PropertyType == StoreFilterPropertyType.DeliveryTime)
         {
-            SelectedFilterMetaData.FirstOrDefault().Value = FilterNumber.Value;
-            SelectedFilterMetaData.FirstOrDefault().IsSelected = true;
+            ApplyInput(FilterNumber);
         }
 
         SelectedFilter.MetaData = SelectedFilterMetaData;
+        // Forgotten before sending, so that going back while the parent is still working does not
+        // change the marks it was given.
+        openingMarks = null;
         // The whole group list is sent, and each entry's IsSelected tells whether it was chosen.
         await OnAddFilter.InvokeAsync(SelectedFilterMetaData);
         OnBack();
